A transfer document carries net and gross totals plus an exchange rate, but a report that wants the totals in the document currency must divide by the rate itself, and an unset rate is zero. Provide both totals converted and rounded to two decimals, bindable as WartoscNettoWaluta and WartoscBruttoWaluta. Without a rate they should return the stored totals unchanged. Existing fields keep their values.

The model holds WalutaKurs as a plain decimal with a getter and setter, and the comment on its field admits the awkward part: an unset rate reads as 0, and any report expression that divides by it must cope alone. So the rule for a missing rate is left to each report template, where it is easy to forget and hard to test. Decimal division by zero throws in C#, so an unguarded calculation on a document without a rate fails instead of printing something useful.

I want the conversion next to the rate it depends on. Two read-only properties, one for net and one for gross, suit a model whose values are read as properties, and they share one private helper so that the zero rule and the rounding cannot drift apart. I considered making WalutaKurs return 1 when it is unset, but that would change what existing reports read and print for the rate. Storing converted totals in settable fields would add two more values for callers to keep consistent. Calculating on read avoids both, and the order in which the totals and the rate are assigned does not matter.

The direction of the conversion comes from the existing comment, which speaks of dividing by WalutaKurs. That implies the stored totals are probably in the base currency and the rate is the price of one unit of the document currency. It still has to be checked that whoever fills this model follows that convention, because totals already expressed in the document currency would be converted twice by a report using the new properties.

With a net total of 1000 and a rate of 4, the model today offers only those two numbers; WartoscNettoWaluta will give 250. If the rate is never set, dividing 1000 by it throws a DivideByZeroException, whereas the new property returns 1000. I treat zero as "no rate", so the amount comes back exactly as stored, without rounding either. Rounding otherwise goes to two places with midpoints away from zero, since the default banker's rounding surprises people on printed amounts: 100.10 at a rate of 4 is 25.025, which becomes 25.03 and not 25.02. Net and gross are rounded separately, so their difference may be a cent away from a separately converted tax amount.

The field comment needs to mention the new behaviour, while keeping its warning for expressions that still divide by the raw rate. A test should pin down both properties at an ordinary rate, the midpoint case, and a zero rate returning the stored total untouched. It should also confirm that WalutaKurs itself still reads 0 when unset, and that changing the rate after a first read changes the next result.

@@ -43,8 +43,9 @@
 		private decimal m_wartoscBrutto;
 		private String m_walutaSymbol;
 		/// <summary>
-		/// A decimal defaults to zero, so an unset exchange rate reads as 0. Any report expression
-		/// that divides by WalutaKurs must handle that case.
+		/// A decimal defaults to zero, so an unset exchange rate reads as 0. WartoscNettoWaluta and
+		/// WartoscBruttoWaluta treat 0 as no rate and return the total unconverted. Any report
+		/// expression that divides by WalutaKurs itself must still handle that case.
 		/// </summary>
 		private decimal m_walutaKurs;
 		private decimal m_wagaRazem;
@@ -246,6 +247,36 @@
 		}
 
 		/// <summary>
+		/// Wartosc netto przeliczona wedlug <c>WalutaKurs</c>.
+		/// </summary>
+		public decimal WartoscNettoWaluta
+		{
+			get { return PrzeliczNaWalute(m_wartoscNetto); }
+		}
+
+		/// <summary>
+		/// Wartosc brutto przeliczona wedlug <c>WalutaKurs</c>.
+		/// </summary>
+		public decimal WartoscBruttoWaluta
+		{
+			get { return PrzeliczNaWalute(m_wartoscBrutto); }
+		}
+
+		/// <summary>
+		/// Dzieli kwote przez kurs i zaokragla do dwóch miejsc. Kurs równy 0 oznacza brak kursu,
+		/// wiec kwota jest wtedy zwracana bez zmian.
+		/// </summary>
+		private decimal PrzeliczNaWalute(decimal kwota)
+		{
+			if (m_walutaKurs == 0)
+			{
+				return kwota;
+			}
+
+			return Math.Round(kwota / m_walutaKurs, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Caloksziat wagi towarów znajdujacych sie w dokumencie.
 		/// </summary>
 		public decimal WagaRazem
